GetDataTimeMysqlStartAnd, FormatoData and GetDataMysql each carry their own copy of the same steps: format a date, and if that fails, format DateTime.MinValue instead. Every copy writes its format string twice, once for the normal result and once for the fallback, so changing one and missing the other would give callers two differently shaped dates. The start and end of day branches also rebuild the date field by field. Please remove this repetition so each format appears once per method. Signatures, returned strings and fallback results must stay exactly as they are.

Three methods here do one job with different formats. GetDataTimeMysqlStartAnd, FormatoData and GetDataMysql each open a try, turn a DateTime into text with a fixed pattern, and in the catch turn DateTime.MinValue into text with the same pattern. Only the pattern and the date that goes in differ. The rest is scaffolding, and it hides how little each method decides for itself.

The real weakness is that each pattern is written twice per method. "yyyy-M-dd HH:mm:ss", "yyyy-MM-dd" and "yyyy-M-dd" all appear once in the try and once in the catch. Nothing ties the two together. If somebody corrects the month width in the normal path and overlooks the catch, the method still compiles and still works in nearly every call, and the mismatch only shows when the fallback runs. These patterns are also easy to misread, since two of them have a single "M" on purpose while the third has "MM".

I want one private helper that takes a DateTime and a format, tries to format the date, and on an exception formats DateTime.MinValue with that same format. Each caller then passes its pattern once, and the fallback cannot drift from the normal result. I call it FormatarOuMinimo, which says what it does and sits well beside the Portuguese names around it. It stays private because nothing outside the class needs it.

Naming the patterns as constants would also remove the double spelling, but it would leave three copies of the try and catch in place. Once the helper exists, each of these patterns has a single use in its method, so a constant would only move it away from the place where it matters. I also considered dropping the catch from the two string methods, because bad input never reaches it. That would be a change of behaviour rather than a tidy-up, as DateTime.ToString can still throw when the current culture's calendar cannot represent the date. The helper keeps that path, including the fact that formatting DateTime.MinValue may itself throw under such a calendar and let the exception out.

The day boundaries can be simpler as well. Today both branches call the DateTime constructor with Data.Year, Data.Month and Data.Day, and differ only in the time. Data.Date is already midnight of that day, so the start case is simply that value and the end case is that value plus a TimeSpan of 23:59:59. I avoid going to the next day and stepping back a second, because that would overflow for 9999-12-31, send the call out with an exception and break a case that works now. Adding the time within the same day is always in range.

There is one small difference underneath. The constructor used today produces a DateTime of unspecified kind, whereas Data.Date carries over the kind of the argument. The pattern "yyyy-M-dd HH:mm:ss" prints no offset or zone, so the text is the same either way, and the value itself never leaves the method. Assigning to a new local instead of to the parameter makes no difference to callers, since DateTime is passed by value.

For the two string methods, calling GetDateTime outside any try is safe because, as the comment in FormatoData already says, it returns the default date instead of throwing. Take "abc" as input. Under the present lines FormatoData gets the default date and returns "0001-01-01", and GetDataMysql returns "0001-1-01". Under the new lines the same default date goes to the helper with the same patterns, and the results are again "0001-01-01" and "0001-1-01". The comment about bad input mentions a catch that FormatoData no longer has, so its wording has to be shortened to stay true.

For the day boundaries, take 5 March 2024 at 14:30 in a culture that uses a colon as its time separator. Today Start as true gives "2024-3-05 00:00:00" and Start as false gives "2024-3-05 23:59:59". With the new lines Data.Date is 2024-03-05 at midnight, the end case adds 23:59:59 to it, and both strings come out identical. I do not pass an explicit culture in the helper, since the present ToString calls do not either, and adding one could alter the output on some machines.

The tests worth having pin the exact strings. I would cover both values of Start for a single-digit month, so that the unpadded "3" and the padded "05" are both fixed, and DateTime.MaxValue with Start as false, which must give "9999-12-31 23:59:59". I would add one valid and one unparseable string each for FormatoData and GetDataMysql. Those should run under a fixed culture, because the separators and probably the parsing depend on it.

I am leaving the FormatData overloads alone. Whether their fallbacks match this one still has to be checked, and pulling them into the helper without that check could change what they return on failure. All three signatures stay as they are, including the default of true for Start, so no caller needs to be touched.

@@ -62,26 +62,11 @@
 
         public static string GetDataTimeMysqlStartAnd(DateTime Data, bool Start =true)
         {
-            try
-            {
-                if (Start)
-                {
-                    Data = new DateTime(Data.Year,Data.Month,Data.Day,0,0,0);
-                }
-                else
-                {
-                    // The end of the day stops at 23:59:59 with no fraction, so times later within
-                    // that last second fall outside the range.
-                    Data = new DateTime(Data.Year, Data.Month, Data.Day, 23, 59, 59);
-                }
-                
-                // "M" leaves the month without a leading zero, while the day keeps two digits.
-                return Data.ToString("yyyy-M-dd HH:mm:ss");
-            }
-            catch (Exception Erro)
-            {
-                return DateTime.MinValue.ToString("yyyy-M-dd HH:mm:ss");
-            }
+            // The end of the day stops at 23:59:59 with no fraction, so times later within that
+            // last second fall outside the range.
+            DateTime Limite = Start ? Data.Date : Data.Date.Add(new TimeSpan(23, 59, 59));
+            // "M" leaves the month without a leading zero, while the day keeps two digits.
+            return FormatarOuMinimo(Limite, "yyyy-M-dd HH:mm:ss");
         }
 
         internal static DateTime GetDateTime(object Valor)
@@ -101,6 +86,19 @@
             }
         }
 
+        private static string FormatarOuMinimo(DateTime Data, string Formato)
+        {
+            try
+            {
+                return Data.ToString(Formato);
+            }
+            catch (Exception Erro)
+            {
+                // The fallback uses the same format, so both results have the same shape.
+                return DateTime.MinValue.ToString(Formato);
+            }
+        }
+
         internal static string FormatData(DateTime Data)
         {
             try
@@ -116,33 +114,13 @@
 
         internal static string FormatoData(string data)
         {
-            try
-            {
-                // GetDateTime returns the default date instead of throwing, so bad input gives
-                // "0001-01-01" here rather than reaching the catch.
-                DateTime result = GetDateTime(data);
-                return result.ToString("yyyy-MM-dd");
-
-
-            }
-            catch (Exception Erro)
-            {
-                return DateTime.MinValue.ToString("yyyy-MM-dd");
-            }
+            // GetDateTime returns the default date instead of throwing, so bad input gives
+            // "0001-01-01" here.
+            return FormatarOuMinimo(GetDateTime(data), "yyyy-MM-dd");
         }
         internal static string GetDataMysql(string data)
         {
-            try
-            {
-                DateTime result = GetDateTime(data);
-                return result.ToString("yyyy-M-dd");
-
-
-            }
-            catch (Exception Erro)
-            {
-                return DateTime.MinValue.ToString("yyyy-M-dd");
-            }
+            return FormatarOuMinimo(GetDateTime(data), "yyyy-M-dd");
         }
 
         internal static string FormatData(string Data)
